The Hide Quantity and Hide Value buttons on the reports screen do nothing when tapped, because their click handlers are empty. Each button should toggle its column, hiding it and showing it again on the next tap. The screen should expose the current state so its layout can bind to it. A tap should also count as user activity, as the other actions on the screen already do.

The view already wires two click handlers, HideQuantity_Clicked and HideValue_Clicked, and both have empty bodies. Any button that uses them looks live but changes nothing. Every other handler in this code-behind except SchemeID1_Completed first stamps Settings.LastActiveTime and then does its work, so these two also fail to record that the user is active. The missing piece is state: nothing on the view says whether quantity or value should be shown right now, so there is nothing for the layout to react to.

I want two boolean properties on the view, ShowQuantity and ShowValue. Both start as true, so the screen looks exactly as it does today until someone taps. They follow the same pattern as Title: a backing field, a private setter, an early return when the value does not change, and OnPropertyChanged with nameof. Each handler stamps LastActiveTime and flips its own flag. I am keeping the flags on the view rather than pushing them into ReportsViewModel. This is purely a presentation toggle, and I can only call members of the view model that this file already uses. Adding a member to the view model would mean changing a different class. The setters stay private, matching Title, so only the buttons change the state.

I also considered having the handlers reach into named XAML elements and set IsVisible directly. That would tie the code-behind to element names I would have to confirm, and it would leave no bindable state. Exposing properties keeps the markup in control of what "hidden" means. For example, a whole column or only the label in each row could bind to the flag. The view's BindingContext is the ReportsViewModel, so those bindings will probably need to point at the view itself with an x:Reference source. The markup still has to be checked and updated for the columns to actually disappear. Until that happens, the flags simply toggle and nothing breaks.

Edge cases are minor. Repeated taps just alternate the value. Because of the early return, setting the current value again raises no PropertyChanged. The quantity and value flags are independent, so hiding one never affects the other. The constructor is untouched, so constructing the view still behaves as it does now and both flags begin true. A test should pin down three things: a fresh view reports true for both, one HideQuantity tap makes ShowQuantity false and leaves ShowValue true, and a second tap restores true. Each flip should raise exactly one PropertyChanged with the property's name.

Today a tap on Hide Quantity leaves everything as it was and does not refresh LastActiveTime. With the new lines, the first tap sets ShowQuantity from true to false, raises PropertyChanged for ShowQuantity, and updates LastActiveTime. The second tap sets it back to true. Tapping Hide Value once from a fresh view gives ShowValue false and leaves ShowQuantity at true.

@@ -46,6 +46,37 @@
             if (string.Equals(title, value, StringComparison.Ordinal)) return;
             title = value;
             OnPropertyChanged(nameof(Title));
+        }
+    }
+
+    bool showQuantity = true;
+    bool showValue = true;
+
+    /// <summary>
+    /// True while quantity figures should be shown; toggled by the Hide Quantity button.
+    /// </summary>
+    public bool ShowQuantity
+    {
+        get => showQuantity;
+        private set
+        {
+            if (showQuantity == value) return;
+            showQuantity = value;
+            OnPropertyChanged(nameof(ShowQuantity));
+        }
+    }
+
+    /// <summary>
+    /// True while value figures should be shown; toggled by the Hide Value button.
+    /// </summary>
+    public bool ShowValue
+    {
+        get => showValue;
+        private set
+        {
+            if (showValue == value) return;
+            showValue = value;
+            OnPropertyChanged(nameof(ShowValue));
         }
     }
 
@@ -130,9 +161,13 @@
 
     private void HideQuantity_Clicked(object sender, EventArgs e)
     {
+        Settings.LastActiveTime = System.DateTime.Now.ToUniversalTime();
+        ShowQuantity = !ShowQuantity;
     }
 
     private void HideValue_Clicked(object sender, EventArgs e)
     {
+        Settings.LastActiveTime = System.DateTime.Now.ToUniversalTime();
+        ShowValue = !ShowValue;
     }
 }
